The connecting time passed to SetUSBConnectionState only ever reaches handlers of the state change event. A display that opens while a device is already connecting cannot learn how long is left, and when the state is repeated the time is lost altogether, which happens after InitializeUSBConnectionState on a live connection.

Let callers ask a device at any moment how many whole seconds of its announced connecting period remain. The answer is zero when it is not connecting or pre-connecting, when no time was announced, or when the time has run out. A repeated state must not restart a running period. When events are raised, and what they carry, stays the same.

SetUSBConnectionState takes a state and a delayTime. The only place delayTime goes is into the ConnectionStateChangedEventArgs built inside the branch that runs when the state differs. The object keeps `_usbConnected` and nothing about the time. So the state can be read later through USBConnected, but the period that belongs to it cannot.

That asymmetry matters to anything that arrives late. A view that subscribes after the device has entered Connecting reads USBConnected, sees Connecting, and has no figure to show beside it. The program does have display code that treats Connecting with a positive duration specially, so the duration is worth having outside the event as well.

The second loss is sharper. InitializeUSBConnectionState sets the field to Connecting when IsConnected is true, without raising anything. If the next call is SetUSBConnectionState(Connecting, 10), the comparison finds equal states, the branch is skipped, and the 10 vanishes. Nobody receives it by event and nobody can ask for it. The existing comment says as much: a repeated state is ignored and its delayTime is discarded with it.

One way out would be to raise the event for a repeated Connecting that carries a time. I don't want that. Handlers today can rely on one event per real change, and an extra one would reach every subscriber just to serve late readers. Recording the time and letting callers ask for it leaves the event path exactly as it is, and it also helps the view that subscribes late, which an extra event would not.

Returning only the announced number would be simpler, but a view opening six seconds into a ten-second period would then start its countdown from ten. What it needs is the remainder, so I keep the announced seconds with a Stopwatch and subtract the elapsed time. Stopwatch is better than a stored DateTime because a clock adjustment cannot shift it. I round up, so the answer reads 10 just after a ten-second announcement and reaches 0 only when the period is really over.

Repeats need a rule. If every repeated call restarted the period, a caller that re-announces the same state would keep pushing the end away, and the answer would drift from the countdown that event handlers began. So for an unchanged state the time is taken only when no positive time is held yet. The first positive time announced for a state counts, and later ones are ignored, even after the period has expired. A real change always replaces what was held.

Only Connecting and PreConnecting describe a wait, so any other state stores zero whatever delayTime says. A negative time is also stored as zero. Moving from PreConnecting with 10 to Connecting with 0 gives zero, because the new state announced nothing; I prefer that to carrying over a figure that belonged to another state. The initialize method has to clear the time too, otherwise a period from an earlier connection would survive into the fresh one and block the next announcement.

Take the live connection again: initialize, then SetUSBConnectionState(Connecting, 10). Today the state is Connecting, no event fires, and the 10 is gone. With the new lines there is still no event, but the question answers 10 at once and about 6 after four seconds. For a device at Disconnected, the same call raises one event carrying 10 both today and afterwards; the difference is that a view opened four seconds later can also get about 6. Moving on to Connected with 0 raises its event as before and makes the answer 0.

The state is probably set on a communications thread while a view asks from its own, and the seconds and the stopwatch must agree with each other, so a small lock covers both. The event is raised outside that lock, so a handler cannot hold it up. The time is recorded before the event goes out, so a handler that asks gets the figure for the state it is being told about. A reader on another thread can briefly catch the new time with the old state; that corrects itself at the next read and doesn't justify locking the state field as well. The answer follows the tracked USB state, not the health of communications, and its documentation should say so.

Tests should pin down the repeated announcement after initialize, with no event raised and a positive answer; a second announcement that does not restart the period; zero for Connected with a positive delayTime, for a negative time and after initialize; and zero once a one-second period has passed. Checks on a running period should allow a range, since real time passes between the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Thorlabs.MotionControl.Tools.Common;
@@ -98,6 +99,21 @@
         /// </summary>
         private ConnectionStates _usbConnected;
 
+        /// <summary>
+        /// Guards the announced connecting time and its timer, which must be read as a pair.
+        /// </summary>
+        private readonly object _connectingTimeLock = new object();
+
+        /// <summary>
+        /// Runs from the moment the connecting time was announced.
+        /// </summary>
+        private readonly Stopwatch _connectingTimer = new Stopwatch();
+
+        /// <summary>
+        /// The connecting time announced for the current USB state, or 0 when there is none.
+        /// </summary>
+        private int _announcedConnectingSeconds;
+
         protected ThorlabsConnectionManager()
         {
             // Starting at Connecting means a first SetUSBConnectionState(Connecting, ...) raises
@@ -135,9 +151,14 @@
         /// <param name="delayTime">The connecting time in seconds.</param>
         public virtual void SetUSBConnectionState(ConnectionStates state, int delayTime)
         {
-            // The event is raised only on a real change. A repeated state is ignored, and its
-            // delayTime is discarded with it.
-            if (_usbConnected != state)
+            bool stateChanged = _usbConnected != state;
+
+            // Recorded before the event, so a handler can already ask for the remaining time.
+            RecordConnectingTime(state, delayTime, stateChanged);
+
+            // The event is raised only on a real change. A repeated state raises nothing, and its
+            // delayTime counts only if no time has been announced for that state yet.
+            if (stateChanged)
             {
                 _usbConnected = state;
                 // IsConnected comes from the derived class and is read at raise time. It is not
@@ -154,6 +175,8 @@
             // Sets the field without raising the event. A live connection starts at Connecting
             // rather than Connected, so a later change to Connected still fires.
             _usbConnected = IsConnected ? ConnectionStates.Connecting : ConnectionStates.Disconnected;
+            // A time left over from an earlier connection must not block the next announcement.
+            RecordConnectingTime(_usbConnected, 0, true);
         }
 
         /// <summary>
@@ -174,5 +197,34 @@
         /// </summary>
         public virtual ConnectionStates USBConnected => _usbConnected;
 
+        /// <summary>
+        /// Gets the whole seconds left of the announced connecting time, rounded up. This is 0 when the
+        /// USB state is not a connecting one, when no time was announced or when the time has run out.
+        /// It follows the tracked USB state and does not take CommsStatus into account.
+        /// </summary>
+        public virtual int GetRemainingConnectingSeconds()
+        {
+            lock (_connectingTimeLock)
+            {
+                double remaining = _announcedConnectingSeconds - _connectingTimer.Elapsed.TotalSeconds;
+                return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+            }
+        }
+
+        private void RecordConnectingTime(ConnectionStates state, int seconds, bool stateChanged)
+        {
+            bool isConnecting = state == ConnectionStates.Connecting || state == ConnectionStates.PreConnecting;
+            lock (_connectingTimeLock)
+            {
+                // A repeated state does not restart a time that was already announced for it.
+                if (!stateChanged && _announcedConnectingSeconds > 0)
+                {
+                    return;
+                }
+                _announcedConnectingSeconds = isConnecting ? Math.Max(seconds, 0) : 0;
+                _connectingTimer.Restart();
+            }
+        }
+
     }
 }
